The download figures on the loading screen are hard to trust. Speed is an average since the first loading report, so it reacts slowly when the connection speeds up or stalls. Remaining time is always shown in bare seconds, and when nothing has arrived yet it turns into a huge negative number. Speed is scaled by 1000 while the size text uses 1024, and an empty download size makes the bar's fill invalid. The speed and time texts should follow recent transfer rates, use consistent and readable units, and show sensible values in these edge cases.

Today the LOADING branch of the DOWNLOADALL phase stores `_process.startTime` on the first call. On every later call it divides `_process.curDownLoadDataSize` by the full time elapsed since then. So the speed is a running average over the whole download. Early on that is fine. A minute into a large download, a drop from fast to slow barely moves the number, and the remaining-time estimate built on it stays optimistic for a long time. The remaining time is `(maxDataSize - curDataSize) / avSpeed`, so it has the same lag.

There is also a hard failure. After 0.5 s, if `curDownLoadDataSize` is still zero, `avSpeed` is 0. The remaining time then becomes positive infinity, or NaN when nothing is left either. Casting that with `(int)` gives an undefined, usually very negative integer, and `TimeTxt3` ends up reading something like a minus two-billion count of seconds. The same kind of gap exists in the fill mapping. `_process.curDataSize * 1f / _process.maxDataSize` with a zero total is NaN when nothing is downloaded. `Mathf.Lerp` clamps its `t`, but a NaN passes through the clamp, so `slider.fillAmount` would be set to NaN.

The units are also inconsistent. The size text divides by 1024 twice to get megabytes, but the speed multiplies by 0.001 and labels the result "k". Seconds are the only unit for remaining time, so an hour-long download reads "3601 s". None of this is a server protocol or saved format. It is purely what the window prints, so I am free to change how these strings are built.

My plan is to measure speed over a sliding window of recent samples. I store up to `SPEED_SAMPLE_COUNT` (10) pairs of real time and downloaded size in two small ring-buffer arrays, taking at most one sample every `SPEED_SAMPLE_INTERVAL` (0.5 s). The window therefore covers roughly the last five seconds. The speed is the size difference between the oldest and newest stored samples divided by their time difference. I considered exponential smoothing of the running average instead. It needs a tuning constant that depends on how often `updated` fires, which I do not control. A fixed-span window is easier to reason about and to test.

The samples are taken inside the LOADING branch, which only runs when the process flags `updated`. So sampling is driven by the downloader's reports rather than by frame rate. The interval check keeps rapid successive reports from filling the window with near-identical timestamps. The sample uses `curDownLoadDataSize`, the same figure the old average used. The remaining-time numerator keeps using `maxDataSize - curDataSize` as before, now clamped at zero so an overshoot cannot produce a negative count.

Until the window holds two samples with a positive span, `GetWindowSpeed` returns -1. In that case I fall back to the existing average since `startTime`. The first reading after 0.5 s, however, already has two samples and uses the window. The window takes over as soon as it has data. The 0.5 s gate before the speed and time texts are touched stays as it is.

I reset the samples in two places. One is when `startTime` is first assigned, because the average's base and the window should start together. The other is in `EnableDownloadTxt`, which runs when the CHECKALLFILE phase shows the download texts. At that moment I also write initial values into `speedTxt3` and `TimeTxt3`: "0k/s" and the unknown marker "-- s". Without that they show whatever the prefab holds during the first half second. `DisableDownloadTxt`'s doc comment says `EnableDownloadTxt` simply does the reverse, so I extend that comment to mention the reset.

For formatting, speed is divided by 1024 to match the size text. Under 1024 k it prints whole kilobytes with "k/s", and above that one decimal with "M/s". Remaining time keeps the existing "+1" rounding and the " s" suffix below a minute. From a minute up it prints minutes and seconds, and from an hour up hours and minutes. A negative, NaN or infinite value prints "-- s". So does anything at or above 360000 seconds, because an estimate that far out is meaningless anyway. When the computed speed is not positive, I pass -1 straight to the formatter instead of dividing.

The size text line `(curDataSize / 1024f / 1024f).ToString("F1") + "M/" + maxDataShow` does not change in output. I move it into a helper so the END sub-step can write the same text one final time. The END sub-step also sets `TimeTxt3` to "0 s". Today that branch is empty, so the last LOADING estimate stays frozen on screen while the window moves on. The BEGAIN branch stays empty.

The fill mapping goes through a ratio helper. It returns 0 when `maxDataSize` is not positive and otherwise clamps `curDataSize / maxDataSize` into 0 to 1. A zero total now gives a fill of 0.4, the GETCHECKFILE value, instead of NaN. Half the data still gives 0.55, and the -1 duration still makes `SetLoadProgress` apply it at once. The comment above it gets the zero-total case added.

Here are two worked examples with the same numbers as the old comment. Suppose the window spans 4 s and holds 2,000,000 bytes more at its newest sample than at its oldest, with 3,000,000 bytes left. The old code, assuming the whole download took those 4 s, shows "500k/s" and "7 s". The new code shows 500000 / 1024 ≈ 488, so "488k/s", and still 3,000,000 / 500,000 = 6 s, shown as "7 s". The only difference is the consistent unit.

Now suppose 10 minutes of average transfer were at 500,000 B/s, the last 5 seconds at 50,000 B/s, and 30,000,000 bytes remain. The old code still reports an average near 500k/s and roughly 61 seconds. The window gives about 49k/s and 600 s, which prints "10 min 1 s". The second case is 1 s after start with nothing received and 3,000,000 bytes remaining. The old code prints an undefined negative integer followed by " s", while the new one prints "0k/s" and "-- s".

I keep the sample arrays at a fixed length so the window costs nothing per frame beyond a few array writes. I add no new calls on `_process` beyond the members the window already reads. The public constants, `SetLoadStep`, `SetLoadProgress`, `InnerOpen` and the `_process` field stay as they are, so the code that opens the window and assigns the download process keeps working unchanged. The class header comment gains a sentence saying the speed and time texts come from recent samples. The comment inside the LOADING branch is rewritten, because its example and its "average speed" wording would otherwise be wrong.

A test should pin down several things. The ring buffer must pick the right oldest and newest entries both before and after it wraps at ten samples. The interval check must drop a second sample taken less than 0.5 s after the first. The fallback to the average must be used while fewer than two samples exist. The formatter must produce "7 s", "10 min 1 s", "1 h 0 min" and "-- s" for 6, 600, 3599 and -1 seconds, and "488k/s" and "1.5M/s" for 500,000 and 1,572,864 B/s. A zero `maxDataSize` must give a fill of 0.4, not NaN.

@@ -4,7 +4,8 @@
  * SetLoadProgress, which starts a timed tween from the fill currently shown. Update advances that
  * tween and writes the fill and percent text. Update also polls a DownLoadProcess and reacts only
  * when its updated flag is set, mapping each download phase to text, steps or progress before
- * clearing the flag.
+ * clearing the flag. While files download, the speed and remaining-time texts come from a short
+ * window of recent size samples and are shown in readable units.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,26 @@
 
     #endregion
 
+    #region 下载速度统计
+
+    /// <summary>
+    /// Speed is measured over the last few samples instead of since the first LOADING call, so the
+    /// shown speed and remaining time follow changes in the connection. With these values the
+    /// window covers about five seconds.
+    /// </summary>
+    const int SPEED_SAMPLE_COUNT = 10;
+    const float SPEED_SAMPLE_INTERVAL = 0.5f;
+    // Remaining times at or above this many seconds are shown as unknown.
+    const float MAX_REMAIN_TIME = 360000f;
+
+    private float[] _sampleTimes = new float[SPEED_SAMPLE_COUNT];
+    private float[] _sampleSizes = new float[SPEED_SAMPLE_COUNT];
+    private int _sampleHead = 0;
+    private int _sampleCount = 0;
+    private float _lastSampleTime = -1f;
+
+    #endregion
+
     public LoadingWindow() : base() { }
 
     public override string GetUIResourcePath()
@@ -161,7 +182,8 @@
 
     /// <summary>
     /// Shows the percent text and hides the speed, size and time texts; EnableDownloadTxt does the
-    /// reverse while files download.
+    /// reverse while files download, and also clears the speed samples and resets the speed and
+    /// time texts.
     /// </summary>
     private void DisableDownloadTxt()
     {
@@ -177,6 +199,58 @@
         speedTxt3.gameObject.SetActive(true);
         dataCountTxt3.gameObject.SetActive(true);
         TimeTxt3.gameObject.SetActive(true);
+
+        ResetSpeedSamples();
+        speedTxt3.text = FormatSpeed(0f);
+        TimeTxt3.text = FormatRemainTime(-1f);
+    }
+
+    private void ResetSpeedSamples()
+    {
+        _sampleHead = 0;
+        _sampleCount = 0;
+        _lastSampleTime = -1f;
+    }
+
+    /// <summary>
+    /// Records the downloaded size at most once per SPEED_SAMPLE_INTERVAL; once SPEED_SAMPLE_COUNT
+    /// samples are stored the oldest one is overwritten.
+    /// </summary>
+    private void AddSpeedSample(float now, float size)
+    {
+        if (_lastSampleTime >= 0 && now - _lastSampleTime < SPEED_SAMPLE_INTERVAL)
+        {
+            return;
+        }
+        _lastSampleTime = now;
+        _sampleTimes[_sampleHead] = now;
+        _sampleSizes[_sampleHead] = size;
+        _sampleHead = (_sampleHead + 1) % SPEED_SAMPLE_COUNT;
+        if (_sampleCount < SPEED_SAMPLE_COUNT)
+        {
+            _sampleCount++;
+        }
+    }
+
+    /// <summary>
+    /// Bytes per second between the oldest and newest stored samples, or -1 when fewer than two
+    /// samples exist or they span no time.
+    /// </summary>
+    private float GetWindowSpeed()
+    {
+        if (_sampleCount < 2)
+        {
+            return -1f;
+        }
+        int newest = (_sampleHead - 1 + SPEED_SAMPLE_COUNT) % SPEED_SAMPLE_COUNT;
+        int oldest = (_sampleHead - _sampleCount + SPEED_SAMPLE_COUNT) % SPEED_SAMPLE_COUNT;
+        float span = _sampleTimes[newest] - _sampleTimes[oldest];
+        if (span <= 0)
+        {
+            return -1f;
+        }
+        float size = _sampleSizes[newest] - _sampleSizes[oldest];
+        return Mathf.Max(0f, size / span);
     }
 
     #endregion
@@ -244,36 +318,46 @@
                 }
                 else if (_process.downloadDataStep == DOWNLOAD_DATA_STEP.LOADING)
                 {
-                    // startTime is set on the first LOADING call and is the base for the average
-                    // speed.
+                    // startTime is set on the first LOADING call; the speed samples restart with
+                    // it.
+                    float now = Time.realtimeSinceStartup;
                     if (_process.startTime <= 0)
                     {
-                        _process.startTime = Time.realtimeSinceStartup;
+                        _process.startTime = now;
+                        ResetSpeedSamples();
                     }
-                    float time = Time.realtimeSinceStartup - _process.startTime;
-                    // Below 0.5 s the speed and time texts keep their previous values. Speed uses
-                    // curDownLoadDataSize, while remaining time uses maxDataSize minus
-                    // curDataSize. Example: 2,000,000 in 4 s gives 500,000 per second, shown as
-                    // 500k/s. With 3,000,000 left that is 6 s, shown as 7 s because of the +1.
+                    AddSpeedSample(now, _process.curDownLoadDataSize * 1f);
+                    float time = now - _process.startTime;
+                    // Below 0.5 s the speed and time texts keep their previous values. Speed comes
+                    // from the sample window of curDownLoadDataSize and falls back to the average
+                    // since startTime until two samples exist. Remaining time uses maxDataSize
+                    // minus curDataSize. Example: 2,000,000 over a 4 s window gives 500,000 per
+                    // second, shown as 488k/s. With 3,000,000 left that is 6 s, shown as 7 s
+                    // because of the +1. A speed of 0 shows the time as unknown.
                     if (time > 0.5f)
                     {
-                        float avSpeed = _process.curDownLoadDataSize *1f  / time;
-                        speedTxt3.text = (avSpeed * 0.001f).ToString("F0") + "k/s";
-                        float lastTime = (_process.maxDataSize - _process.curDataSize)*1f / avSpeed;
-                        TimeTxt3.text = ((int)(lastTime) + 1) + " s";
+                        float speed = GetWindowSpeed();
+                        if (speed < 0)
+                        {
+                            speed = _process.curDownLoadDataSize * 1f / time;
+                        }
+                        speedTxt3.text = FormatSpeed(speed);
+                        float left = Mathf.Max(0f, (_process.maxDataSize - _process.curDataSize) * 1f);
+                        TimeTxt3.text = speed > 0 ? FormatRemainTime(left / speed) : FormatRemainTime(-1f);
                     }
-                    // Shows the size in megabytes to one decimal, followed by the preformatted
-                    // maxDataShow text.
-                    dataCountTxt3.text = (_process.curDataSize / 1024f / 1024f).ToString("F1") + "M/" + _process.maxDataShow;
+                    dataCountTxt3.text = FormatDataCount();
                 }
                 else if (_process.downloadDataStep == DOWNLOAD_DATA_STEP.END)
                 {
-                    
+                    // The last LOADING estimate would otherwise stay on screen.
+                    TimeTxt3.text = "0 s";
+                    dataCountTxt3.text = FormatDataCount();
                 }
 
                 // Runs for every DOWNLOADALL sub-step and maps the downloaded share into 0.4 to
-                // 0.7; half the data gives 0.55. The -1 duration shows it at once.
-                float v= Mathf.Lerp(LOAD_PROGRESS_DOWNLOAD_GETCHECKFILE, LOAD_PROGRESS_DOWNLOAD_END, _process.curDataSize * 1f / _process.maxDataSize);
+                // 0.7; half the data gives 0.55 and a total of 0 gives 0.4. The -1 duration shows
+                // it at once.
+                float v= Mathf.Lerp(LOAD_PROGRESS_DOWNLOAD_GETCHECKFILE, LOAD_PROGRESS_DOWNLOAD_END, GetDownloadRatio());
 
                 SetLoadProgress(v, -1f);
             }
@@ -295,6 +379,62 @@
         }
     }
 
+    /// <summary>
+    /// Downloaded share between 0 and 1; 0 when maxDataSize is not positive, so the fill never
+    /// becomes NaN.
+    /// </summary>
+    private float GetDownloadRatio()
+    {
+        if (_process.maxDataSize <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(_process.curDataSize * 1f / _process.maxDataSize);
+    }
+
+    /// <summary>
+    /// Shows the size in megabytes to one decimal, followed by the preformatted maxDataShow text.
+    /// </summary>
+    private string FormatDataCount()
+    {
+        return (_process.curDataSize / 1024f / 1024f).ToString("F1") + "M/" + _process.maxDataShow;
+    }
+
+    /// <summary>
+    /// Uses 1024 like the size text: whole kilobytes below 1024k/s, megabytes to one decimal above.
+    /// </summary>
+    private string FormatSpeed(float bytesPerSecond)
+    {
+        float kb = Mathf.Max(0f, bytesPerSecond) / 1024f;
+        if (kb < 1024f)
+        {
+            return kb.ToString("F0") + "k/s";
+        }
+        return (kb / 1024f).ToString("F1") + "M/s";
+    }
+
+    /// <summary>
+    /// Keeps the +1 rounding. Seconds below a minute, minutes and seconds below an hour, hours and
+    /// minutes above. Negative, NaN, infinite or very large values are shown as unknown.
+    /// </summary>
+    private string FormatRemainTime(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0 || seconds >= MAX_REMAIN_TIME)
+        {
+            return "-- s";
+        }
+        int total = (int)seconds + 1;
+        if (total < 60)
+        {
+            return total + " s";
+        }
+        if (total < 3600)
+        {
+            return (total / 60) + " min " + (total % 60) + " s";
+        }
+        return (total / 3600) + " h " + (total % 3600 / 60) + " min";
+    }
+
     protected override void OnClosed()
     {
         base.OnClosed();
